The three global boost timestamps (speed-up start, double-experience start and last speed-up cache) are each written to PlayerPrefs with the same hand-copied binary conversion. The speed-up and double-experience countdowns repeat the same "boost length minus elapsed seconds" arithmetic. The per-mercenary dictionary load and save also do the conversion inline again. Because of this, a change to how a timestamp is stored or how a boost counts down has to be made in several places, and a missed copy would quietly disagree with the rest.

Please consolidate this into one shared path. Stored values and every returned number must stay exactly as they are today.

Reading through the timer class, one small piece of logic is written out several times. setDoubleExpStartTime, setSpeedUpStartTime and setLastSpeedUpCacheTime each store their field and then call PlayerPrefs.SetString with time.ToBinary().ToString() under their own key. SaveTemplate builds its text with dic[key].ToBinary() concatenated into the string. On the reading side, loadTimePref goes through dateFromString, but LoadTemplate repeats DateTime.FromBinary(Convert.ToInt64(...)) inline. The two boost properties, doubleExpTimeLeft and speedTimeLeft, are identical except for the start field. Each subtracts its start from DateTime.Now and returns boostUpSeconds minus the truncated total seconds.

None of this is broken today. The risk is drift. The stored format is a contract with saved data, and probably with cloud saves too, because the unlock-times key is referenced elsewhere and loadTimePref is called from outside the class. If one writer changes and another does not, the values stop matching what is loaded. The same applies to the countdowns: a tweak to one boost's rule would easily miss the other.

I want one conversion in each direction, one writer that pairs with the existing loadTimePref, and one countdown helper. dateFromString already exists, so I add its mirror, dateToString, which returns time.ToBinary().ToString(). I also add saveTimePref(key, time), which writes dateToString(time) under the key and sits right beside loadTimePref. The three setters call saveTimePref. LoadTemplate calls dateFromString, and SaveTemplate calls dateToString. For the countdowns, a private boostSecondsLeft(DateTime start) returns boostUpSeconds - (int)(DateTime.Now - start).TotalSeconds, and both properties return it with their own start field.

I thought about merging the setters further. One option is a single method that takes a key and a field reference, or a dictionary of global times. But the setters have different side effects: setSpeedUpStartTime also resets the cache time. The fields are public and read directly. Keeping the three setters and giving them a shared writer removes the duplication without changing their shape. I also considered folding lastDeathTime and getLastDeathTime together, but that is a separate concern from timestamp storage and the boost arithmetic, so I leave it alone.

The output must stay byte-for-byte the same. In SaveTemplate, concatenating a long into a string calls its ToString(), which is the same call dateToString makes, so "Type:binary/" entries come out identical. In the setters, the stored string is unchanged. LoadTemplate still throws on a bad number from Convert.ToInt64, exactly as before, because dateFromString is the same call. Still, loadTimePref keeps returning DateTime.MinValue for a missing key, and its debug log is untouched. The countdown keeps its truncating (int) cast, so fractional seconds behave as before, and the result still goes negative once the boost is over.

Two examples. With a speed-up started one hour ago, speedTimeLeft is 14400 - 3600 = 10800 both before and after, because boostSecondsLeft(speedUpTimeGlobal) runs the same subtraction. With double experience started exactly boostUpSeconds ago, doubleExpTimeLeft comes out at about 0 in both versions and drifts negative, which is what the rules test relies on. Calling setSpeedUpStartTime(now) writes the same binary string under "Timers.speedUpTime" and then sets the cache time exactly as it does today.

Some comments need care. The note on doubleExpTimeLeft about 14400 - 3600 = 10800 remains true and stays above the helper call. The setSpeedUpStartTime comment about resetting the cache time still describes the code. The class header comment mentions ToBinary values, which stays true, so nothing else goes stale.

Tests should pin the round trip. saveTimePref followed by loadTimePref returns an equal DateTime for local and UTC values. A dictionary saved through SaveTemplate and read back through LoadTemplate gives the same entries. The existing assertions on speedTimeLeft and doubleExpTimeLeft ranges should pass unchanged. I would also check that the raw PlayerPrefs string for a known DateTime equals its ToBinary().ToString(), so the stored format cannot drift unnoticed.

@@ -113,9 +113,7 @@
         public void setDoubleExpStartTime(DateTime time)
         {
             doubleExpTimeGlobal = time;
-            PlayerPrefs.SetString("Timers.doubleExpTime", time.ToBinary().ToString());
-
-
+            saveTimePref("Timers.doubleExpTime", time);
         }
 
         void LoadDoubleExpTime()
@@ -128,18 +126,26 @@
         {
             get
             {
-                var timeSpent = DateTime.Now - doubleExpTimeGlobal;
-
                 // A boost that started one hour ago leaves 14400 - 3600 = 10800; the value goes
                 // negative once the boost ends.
-                return boostUpSeconds - (int)timeSpent.TotalSeconds;
+                return boostSecondsLeft(doubleExpTimeGlobal);
             }
 
           
         }
+
+        /// <summary>
+        /// Seconds left of a boost that started at the given time; negative once it has ended.
+        /// </summary>
+        private int boostSecondsLeft(DateTime start)
+        {
+            var timeSpent = DateTime.Now - start;
+            return boostUpSeconds - (int)timeSpent.TotalSeconds;
+        }
+
         public void setSpeedUpStartTime(DateTime time) {
             speedUpTimeGlobal = time;
-            PlayerPrefs.SetString("Timers.speedUpTime", time.ToBinary().ToString());
+            saveTimePref("Timers.speedUpTime", time);
             // Also resets the cache time, so cacheUpTimeNow counts from the start of the boost.
             setLastSpeedUpCacheTime(time);
         }
@@ -147,7 +153,7 @@
         public void setLastSpeedUpCacheTime(DateTime time)
         {
             lastSpeedUpCacheTimeGlobal = time;
-            PlayerPrefs.SetString("Timers.lastSpeedUpCacheTime", time.ToBinary().ToString());
+            saveTimePref("Timers.lastSpeedUpCacheTime", time);
         }
         void LoadSpeedUpTime() {
             speedUpTimeGlobal = loadTimePref("Timers.speedUpTime");
@@ -159,6 +165,14 @@
 
             Debug.Log("Timers.lastSpeedUpCacheTime = "+ lastSpeedUpCacheTimeGlobal);
         }
+        public static void saveTimePref(string key, DateTime time) {
+            PlayerPrefs.SetString(key, dateToString(time));
+        }
+
+        public static string dateToString(DateTime date) {
+            return date.ToBinary().ToString();
+        }
+
         public static DateTime loadTimePref(string key) {
             var loadString = PlayerPrefs.GetString(key, string.Empty);
             // A missing key gives DateTime.MinValue.
@@ -178,9 +192,7 @@
   
         public int speedTimeLeft{
             get {
-                var timeSpent = DateTime.Now - speedUpTimeGlobal;
-
-                return boostUpSeconds - (int)timeSpent.TotalSeconds;
+                return boostSecondsLeft(speedUpTimeGlobal);
             }
 
           
@@ -288,7 +300,7 @@
             foreach (var saveTokens in saved.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)) {
                 var partTokens = saveTokens.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                 var type = (Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), partTokens[0]);
-                var time = DateTime.FromBinary(Convert.ToInt64(partTokens[1]));
+                var time = dateFromString(partTokens[1]);
                 Debug.Log(type + " " + time);
                 dic[type] = time;
             }
@@ -297,7 +309,7 @@
         public void SaveTemplate(String prefsKey, Dictionary<Mercenarie.MercType, DateTime> dic) {
             string save = "";
             foreach (var key in dic.Keys) {
-                save += key + ":" + dic[key].ToBinary() + "/";
+                save += key + ":" + dateToString(dic[key]) + "/";
             }
 
             PlayerPrefs.SetString(prefsKey, save);
